A stage exposes its enemies only as six raw hero slots, some of which may be null. Anything that wants the enemies actually present has to skip the blanks itself, and anything that takes the first slot as the face of the stage gets null when that slot is empty. Please let a stage offer `lineup`, just the slots that name a hero, in column order, each with its `slot` position and `heroId`, and `leadHero`, the first hero present or null if there is none. The existing `heroes` list must keep its six entries, blanks included.

FillData reads six hero cells, passes each through NullOrData and adds the result to `_heroes` whatever it is. That is deliberate: the index in `heroes` is the slot position, so a blank cell has to occupy its place. The drawback is that the class offers no other view of the same data. The question "who is on this stage" has to be answered by walking six entries and testing each one, and the question "who represents this stage" has no safe answer at all, because entry zero may well be blank.

Both questions come up in the program. The battle code and the garrison melee window compare each entry of `heroes` with null before they build a hero, while the client's hero name lookup goes straight to `heroes[0]`, and so does the server when it picks a name for the battle. Those last two only work when the first slot is filled. The null comparison also tells me that null is how a blank slot is recognised in practice, so I use the same test here rather than inventing a second notion of empty.

The tempting shortcut is to drop blanks from `heroes` itself, but that would shift every later hero to a lower index and break any loop that expects six entries. Returning a plain list of ids beside it would be safe yet lossy, since a caller placing enemies on the field needs to know which slot each one came from. So I want a small entry type carrying both the slot and the id. It sits next to WinFactor inside Stage, because it has no meaning apart from a stage row, and its setters are private so that an entry cannot be altered once it is made.

Take a row whose hero cells are blank, "h3", blank, "h7", blank, blank, assuming NullOrData turns a blank into null. Today `heroes` is null, h3, null, h7, null, null, and `heroes[0]` is null. Afterwards `heroes` holds exactly the same six values, `lineup` holds two entries, slot 1 with h3 and slot 3 with h7, and `leadHero` is h3. For a row with all six cells filled, `lineup` has six entries with slots 0 to 5, and `leadHero` equals `heroes[0]`, so moving a caller from one to the other changes nothing for such stages.

I fill the lineup in the same loop that fills `_heroes` instead of filtering on every read. The loop already has the position and the converted value in hand, and the two lists then describe the same pass over the row. The lineup must be cleared where `_heroes` is cleared; otherwise filling a Stage object a second time would leave the previous row's enemies at the front and `leadHero` would report the wrong one. `leadHero` needs no storage, as it is simply the first lineup entry's id.

A row with no heroes gives an empty lineup and a null `leadHero`, which is also what a Stage that has never been filled returns. I prefer null to an exception there because callers already treat null as "nobody". The same hero id in two slots yields two entries, which is right: they are two enemies. The comment in the loop speaks of "the list" holding six entries, and with two lists that becomes ambiguous, so it has to say which one it means.

Tests should pin down the sparse row above, including the slot numbers, and assert that `heroes` still has six entries with nulls in their places. A full row, an all-blank row and a second fill of the same object with fewer heroes cover the rest; the last is the one that would catch a missing clear. Moving the callers that read `heroes[0]` over to `leadHero` is a separate step, and nothing here forces it.

@@ -2,6 +2,8 @@
  * Loads one stage row of 13 cells: a scene name, a StageType code, six hero slots, then challenge
  * bouts, a win condition, a reward pack, action power and a token count. Hero slots and the reward
  * pack pass through NullOrData before they are stored, while the scene name is kept verbatim.
+ * The slots that name a hero are also gathered into a lineup that remembers their positions, so
+ * callers need not skip the blank ones themselves.
  */
 using System.Collections;
 using System;
@@ -23,12 +25,36 @@
             Bear = 1,
         }
 
+        /// <summary>
+        /// One filled hero slot: its position, counted from 0 as in heroes, and the hero id in it.
+        /// </summary>
+        public class LineupEntry
+        {
+            private int _slot; public int slot { get { return _slot; } private set { _slot = value; } }
+            private string _heroId; public string heroId { get { return _heroId; } private set { _heroId = value; } }
+
+            public LineupEntry(int slot, string heroId)
+            {
+                this.slot = slot;
+                this.heroId = heroId;
+            }
+        }
+
         public const int heroNum = 6;
 
         private string _unityScene; public string unityScene { get { return _unityScene; } private set { _unityScene = value; } }
 		private StageType _type; public StageType type { get { return _type; } private set { _type = value; } }
         private List<string> _heroes = new List<string>();
         public ReadOnlyCollection<string> heroes { get { return _heroes.AsReadOnly(); } }
+        private List<LineupEntry> _lineup = new List<LineupEntry>();
+        /// <summary>
+        /// Only the slots that name a hero, in column order; empty when the row names none.
+        /// </summary>
+        public ReadOnlyCollection<LineupEntry> lineup { get { return _lineup.AsReadOnly(); } }
+        /// <summary>
+        /// The hero in the first filled slot, or null when the row names none.
+        /// </summary>
+        public string leadHero { get { return _lineup.Count > 0 ? _lineup[0].heroId : null; } }
         private int _challengeBout; public int challengeBout { get { return _challengeBout; } private set { _challengeBout = value; } }
         private WinFactor _winFactor; public WinFactor winFactor { get { return _winFactor; } private set { _winFactor = value; } }
         private string _rewardPack; public string rewardPack { get { return _rewardPack; } private set { _rewardPack = value; } }
@@ -43,12 +69,18 @@
             unityScene = data.Dequeue();
 			type = (StageType)Convert.ToInt32(data.Dequeue());
             _heroes.Clear();
-            // Each slot is added in column order whatever NullOrData returns, so after a
-            // successful fill the list holds six entries.
+            _lineup.Clear();
+            // Each slot is added to _heroes in column order whatever NullOrData returns, so after
+            // a successful fill _heroes holds six entries. _lineup takes only the slots that name
+            // a hero, together with their position.
             for (int a = 0; a < 6; a++)
             {
                 string hero = NullOrData(data.Dequeue());
                 _heroes.Add(hero);
+                if (hero != null)
+                {
+                    _lineup.Add(new LineupEntry(a, hero));
+                }
             }
             challengeBout = Convert.ToInt32(data.Dequeue());
 			winFactor = (WinFactor)Convert.ToInt32(data.Dequeue());
